Objects that use this component begin animating as soon as they start or are refreshed, so several of them on one screen cannot be staggered without extra scripting. Let a designer set a wait in seconds, per object, before its rotation and translation begin. The object should rest in its opening pose meanwhile, the wait should apply again on every refresh, and existing setups must behave as they do now.

At present Update goes straight into the useRotation work on its first call, and nothing ahead of that check can hold it back. Refresh, by its own comment, returns both timers to 0 and sets them running forward. The only timing control beside the translation settings is TranslateTime, which is a duration, not an offset. A designer who wants one panel to follow another has to enable the component late or call Refresh from another script.

I want one public startDelay in seconds, with a private countdown that Refresh reloads and Update drains. One value for both animations is enough, because the need is to stagger objects against each other, not rotation against translation on the same object. Flattening the start of each curve would also imitate a wait, but it ties the wait to the duration and would repeat on every looped pass. Starting the timers below zero would lean on how each curve evaluates outside its keys, and it would do nothing for SIMPLE rotation, which is a rate and not a curve.

Simply returning early from Update is not sufficient. Refresh sets localRotation but, as its comment says, leaves position to the next Update, so a bare return would leave the object wherever it was placed and then make it jump when the wait ends. A curve may also begin above zero: with startTranslation at (0, 0, 0), endTranslation at (100, 0, 0) and a first key of 0.5, the opening position is x = 50, not 0. So while waiting I evaluate each curve at its timer, which Refresh has just zeroed, and apply that pose. FANCY rotation gets the same treatment, and SIMPLE keeps the rotation Refresh gave it. The useRotation and useTranslation switches are respected throughout.

Take a delay of 1 second and frames of 0.25 seconds. Today the first Update after Refresh already enters the animation work. With the delay, the first four calls hold the pose while the countdown goes 0.75, 0.5, 0.25, 0, and the fifth call enters the animation work with both timers still at 0. When the delay is not a whole number of frames, the wait rounds up to the next frame; I accept that, since the error is less than a frame. With a delay of 0 the countdown is never above zero, so the first Update runs exactly as now, and a negative value acts the same way. That default covers objects already set up.

The countdown uses Time.deltaTime, so a time scale of zero pauses the wait too. The Refresh comment has to mention the wait, because the timers no longer necessarily advance at once. A test should pin down that a zero delay animates from the first Update, that a positive one holds the curve's opening pose for position and FANCY rotation, that SIMPLE does not spin meanwhile, and that calling Refresh midway starts the full wait again.

@@ -65,6 +65,13 @@
     float translateCurveTime = 0.0f;
 
     /// <summary>
+    /// Seconds to hold the opening pose after each Refresh before rotation and translation begin;
+    /// 0 starts at once. Looped passes do not wait again.
+    /// </summary>
+    public float startDelay = 0.0f;
+    float delayRemaining = 0.0f;
+
+    /// <summary>
     /// Cleared by ONCE after its pass; only Refresh sets it again.
     /// </summary>
     bool updateRotationTimer = true; // 'once' and then why bother..
@@ -83,11 +90,12 @@
     
     /// <summary>
     /// Restarts both animations: rotation snaps to startRotationVector, both timers return to 0 and
-    /// run forward, and timers stopped by ONCE resume. Position is not set here; the next Update
-    /// places it.
+    /// run forward once startDelay has passed, and timers stopped by ONCE resume. Position is not
+    /// set here; the next Update places it.
     /// </summary>
     public void Refresh()
     {
+        delayRemaining = startDelay;
         transform.localRotation = Quaternion.Euler(startRotationVector);
         updateTranslationTimer = true;
         updateRotationTimer = true;
@@ -99,6 +107,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (delayRemaining > 0.0f)
+        {
+            delayRemaining -= Time.deltaTime;
+
+            // Both timers are still 0 here, so this holds the pose the curves open with. SIMPLE
+            // rotation keeps what Refresh set.
+            if (useRotation && currentRotationType == RotationType.FANCY)
+            {
+                float startT = fancyRotationCurve.Evaluate(rotationCurveTime);
+                Vector3 startRot = Vector3.Lerp(startRotationVector, endRotationVector, startT);
+                transform.localRotation = Quaternion.Euler(startRot);
+            }
+
+            if (useTranslation)
+            {
+                float startT = translationCurve.Evaluate(translateCurveTime);
+                transform.localPosition = Vector3.Lerp(startTranslation, endTranslation, startT);
+            }
+
+            return;
+        }
 	    
         if(useRotation)
         {
